ExifInfo reads every value from fixed positions in an int array, but most of those positions appear only as bare numbers inside the individual properties. The code that turns array slots back into text is also written out twice, once for the capture time and once for the camera model. Checking or adjusting the layout therefore means hunting through the whole class. The layout should be stated in one place, with one way of reading fractions and one way of reading text bytes. Every property must keep returning exactly what it returns today, including for missing or malformed data.

The class is a view over a flat int array, and what makes it correct is knowing which slot holds what. At the moment that knowledge is only half written down. IndexModel and IndexTime have names, but exposure is buffer[0] over buffer[1], aperture is buffer[2] over buffer[3], ISO is buffer[5], focal length is buffer[10] over buffer[11], and the embedded XMP offset and length are buffer[21] and buffer[22]. To check the layout against whatever fills the array, I have to read every getter.

The capture time has the same trouble in a less obvious form. Its end is the bare number 44, used once to size the byte array and again as the loop bound. The two have to agree: if only the loop bound grew, the copy would run past the end of the byte array. The date pattern is also repeated, in the comment beside IndexTime, in a comment in the Timestamp getter and in the ParseExact call, while the character count 19 is a separate literal that has to match it.

Then there is the duplicated decoding. Timestamp and Model both allocate four bytes per slot, walk their slots, call BitConverter.GetBytes on each int and copy the result to an offset worked out from the loop variable. Only the start and end differ. Nothing about a date or a model name needs its own copy of that loop.

So I want one block of constants describing the layout, and two small private readers that take a position from it. ReadRational divides a slot by the one after it. ReadBytes collects the bytes of a run of slots. Each property then says which value it wants, and the arithmetic on positions sits in the readers.

IndexTime stays public with the value 39, because other code may refer to it. The new positions are private, since I know of no need for them outside the class and publishing them would invite callers to index the array themselves. The length of the model run stays IndexTime minus IndexModel, which is 16 slots or 64 bytes, so the existing relation between the two fields is kept. The time run becomes an explicit count of 5 slots, which is what 44 minus 39 says today.

For the fractions, take a first slot of 1 and a second of 125. The present getter computes 1.0 / 125.0 and gives 0.008; ReadRational(IndexExposure) reads slots 0 and 1 and computes the same 0.008. With 1 over 0 both give positive infinity, and with 0 over 0 both give NaN. The cast to double on each side has to survive the move, because integer division would turn 1/125 into 0 and would throw on a zero denominator.

That behaviour matters to callers. The bracketing code accepts an image only when Exposure and Aperture are greater than zero, and NaN fails that comparison quietly. Returning zero or throwing from the shared reader might look tidier, but it would change what the properties report, and tidying the layout is no reason for that. I move the comment about infinity and NaN onto the reader, where it now covers aperture and focal length as well as exposure.

For the text, consider a capture time of "2009:05:01 10:20:30". On a little-endian machine slot 39 holds 0x39303032, whose bytes come out as 2, 0, 0, 9. Today five such slots fill a 20-byte array, the first 19 bytes become the string, and the parse yields 1 May 2009 at 10:20:30. Afterwards ReadBytes(IndexTime, TimeSlots) produces the same 20 bytes, TimeFormat.Length is 19, and the same pattern goes to ParseExact with the same culture and styles.

I considered going further and having one reader return a finished string for both properties. The rules for ending the text are different, though. Model cuts at the first zero byte and uses all 64 bytes when there is none. Timestamp looks at the first byte only, then always takes 19 characters, zeros included. A truncated time therefore goes to the parser with its zero characters still in it, and a mismatch becomes MissingDateTime. Cutting it first would hand the parser a different string, and AllowWhiteSpaces makes me unwilling to assume that no odd input would begin to parse. Sharing the bytes and leaving the interpretation in each property avoids the question.

Buffer.BlockCopy would replace the loop with one call and also works in the machine's byte order. I leave it alone because it reports a short array differently: indexing past the end of buffer raises IndexOutOfRangeException today, while BlockCopy raises ArgumentException. Keeping BitConverter.GetBytes and Array.Copy per slot keeps that failure as it is. The byte-order remark stays true too, so it moves with the loop.

Model needs a quick check of its own. If slot 23 holds 0x00434241, the bytes on a little-endian machine are A, B, C and zero, so the first zero is at position 3 and the result is "ABC", both now and afterwards. If the first byte is zero the result is an empty string, and if all 64 bytes are used the length of the array still serves as the end.

No caller has to change. The property names and types are the same, the XMP length still comes from slot 22 where the code that sizes its extraction buffer expects it, and the array is still read on each access, so a value placed in it after construction is still picked up. ToString keeps its format string and its arguments. The file's opening comment should say that the constants now carry the layout and that text goes through one reader.

The main risk is a mistyped position, which would compile and return a plausible wrong number. A useful test fills an array of 44 ints with a different value in every slot and checks each numeric property against the slots it is meant to use. The existing check that a raw file reports an exposure of 1/50 covers only the first pair.

For the text properties, tests should pin down a full 19-character time, a time whose first byte is zero, a blank one and a malformed one, with the last three all equal to MissingDateTime. Model deserves a short name and a name that fills all 64 bytes, the second of which would catch a run length that is off by one slot. A zero denominator is worth one case as well, since it fixes the infinity and NaN results that the shared division has to preserve.

@@ -1,7 +1,8 @@
 /*
  * Reads exposure, aperture, ISO, focal length, embedded XMP position, camera model and capture
- * time from a flat int array whose reference the constructor keeps. Numeric properties divide or
- * return fixed slots, while Model and Timestamp turn runs of slots back into ASCII bytes.
+ * time from a flat int array whose reference the constructor keeps. The Index constants say where
+ * each value sits. Numeric properties divide or return those slots, while Model and Timestamp turn
+ * runs of slots back into ASCII bytes through one shared reader.
  * ExposureValue and Log2ExposureValue build on Exposure, Aperture and ISO. BracketedSetFinder
  * compares Log2ExposureValue and checks Timestamp against MissingDateTime.
  */
@@ -16,8 +17,25 @@
     /// </summary>
     public class ExifInfo
     {
-        private const int IndexModel = 23;
-        public const int IndexTime = 39; // string, ASCII: "yyyy:MM:dd HH:mm:ss"
+        // Slot positions in the array. A rational fills two slots, numerator first, and a string
+        // fills a run of slots with four ASCII characters in each.
+        private const int IndexExposure = 0; // rational
+        private const int IndexAperture = 2; // rational
+        private const int IndexISO = 5; // integer
+        private const int IndexFocalLength = 10; // rational
+        private const int IndexEmbeddedXmpOffset = 21; // integer
+        private const int IndexEmbeddedXmpLength = 22; // integer
+        private const int IndexModel = 23; // string, ASCII, zero-terminated unless it fills its run
+        public const int IndexTime = 39; // string, ASCII, written as TimeFormat
+
+        private const int BytesPerSlot = sizeof(int);
+
+        // The model name runs up to the capture time, which gives it 64 bytes.
+        private const int ModelSlots = IndexTime - IndexModel;
+
+        // Five slots hold the 19 characters of TimeFormat and one spare byte.
+        private const int TimeSlots = 5;
+        private const string TimeFormat = "yyyy:MM:dd HH:mm:ss";
 
         /// <summary>
         /// Zero-tick value returned whenever no usable capture time can be read; callers compare
@@ -34,9 +52,7 @@
 
         public double Exposure
         {
-            // The two slots are divided as doubles, so a zero denominator yields infinity or NaN
-            // rather than an exception.
-            get { return (double)buffer[0] / (double)buffer[1]; }
+            get { return ReadRational(IndexExposure); }
         }
 
         /// <summary>
@@ -66,27 +82,27 @@
 
         public double Aperture
         {
-            get { return (double)buffer[2] / (double)buffer[3]; }
+            get { return ReadRational(IndexAperture); }
         }
 
         public Int32 ISO
         {
-            get { return buffer[5]; }
+            get { return buffer[IndexISO]; }
         }
 
         public double FocalLength
         {
-            get { return (double)buffer[10] / (double)buffer[11]; }
+            get { return ReadRational(IndexFocalLength); }
         }
 
         public Int32 EmbeddedXmpOffset
         {
-            get { return buffer[21]; }
+            get { return buffer[IndexEmbeddedXmpOffset]; }
         }
 
         public Int32 EmbeddedXmpLength
         {
-            get { return buffer[22]; }
+            get { return buffer[IndexEmbeddedXmpLength]; }
         }
 
 
@@ -94,17 +110,7 @@
         {
             get
             {
-                //timestamp is stored as a string, "yyyy:MM:dd HH:mm:ss"
-                // 19 ASCII chars, held in five four-byte array slots
-
-                byte[] bytes = new byte[4 * (44 - IndexTime)];
-
-                // BitConverter.GetBytes uses the machine's byte order, so the characters come out
-                // in sequence on little-endian hardware.
-                for (int i = IndexTime; i < 44; i++)
-                {
-                    Array.Copy(BitConverter.GetBytes(buffer[i]), 0, bytes, (i - IndexTime) * 4, 4);
-                }
+                byte[] bytes = ReadBytes(IndexTime, TimeSlots);
 
                 //first character will be 0 when there's no valid timestamp recored in this image
 
@@ -112,7 +118,7 @@
                     return MissingDateTime;
 
                 // Only the first 19 of the 20 collected bytes form the date string.
-                string s = Encoding.ASCII.GetString(bytes, 0, 19);
+                string s = Encoding.ASCII.GetString(bytes, 0, TimeFormat.Length);
 
                 if (s.Trim() == "")
                     return MissingDateTime;
@@ -121,7 +127,7 @@
                 // missing-date value instead of an exception.
                 try
                 {
-                    return DateTime.ParseExact(s, "yyyy:MM:dd HH:mm:ss", DateTimeFormatInfo.InvariantInfo, DateTimeStyles.AllowWhiteSpaces);
+                    return DateTime.ParseExact(s, TimeFormat, DateTimeFormatInfo.InvariantInfo, DateTimeStyles.AllowWhiteSpaces);
                 }
                 catch (FormatException)
                 {
@@ -134,15 +140,9 @@
         {
             get
             {
-                // The slots from IndexModel up to IndexTime give 64 bytes of name text. The text
-                // is cut at the first zero byte, or used whole when there is none.
-                byte[] bytes = new byte[4 * (IndexTime - IndexModel)];
+                byte[] bytes = ReadBytes(IndexModel, ModelSlots);
 
-                for (int i = IndexModel; i < IndexTime; i++)
-                {
-                    Array.Copy(BitConverter.GetBytes(buffer[i]), 0, bytes, (i - IndexModel) * 4, 4);
-                }
-
+                // The text is cut at the first zero byte, or used whole when there is none.
                 int nullTerm = Array.IndexOf(bytes, (byte)'\0');
                 if (nullTerm == -1) nullTerm = bytes.Length;
 
@@ -158,5 +158,33 @@
         {
             return string.Format("Exposure={0:F4} Aperture={1:F2} ISO={2:D} Log2Exposure={5:F4} Model={3} TimeStamp={4}", Exposure, Aperture, ISO, Model, Timestamp, Log2ExposureValue);
         }
+
+        /// <summary>
+        /// Reads the rational whose numerator is in the given slot and whose denominator is in the
+        /// next one. The two are divided as doubles, so a zero denominator yields infinity or NaN
+        /// rather than an exception.
+        /// </summary>
+        private double ReadRational(int index)
+        {
+            return (double)buffer[index] / (double)buffer[index + 1];
+        }
+
+        /// <summary>
+        /// Collects the bytes of a run of slots, in slot order. Zero bytes are kept, because each
+        /// caller has its own rule for where its text ends.
+        /// </summary>
+        private byte[] ReadBytes(int index, int slotCount)
+        {
+            byte[] bytes = new byte[BytesPerSlot * slotCount];
+
+            // BitConverter.GetBytes uses the machine's byte order, so the characters come out
+            // in sequence on little-endian hardware.
+            for (int i = 0; i < slotCount; i++)
+            {
+                Array.Copy(BitConverter.GetBytes(buffer[index + i]), 0, bytes, i * BytesPerSlot, BytesPerSlot);
+            }
+
+            return bytes;
+        }
     }
 }
